The My module builds per-context singletons for the computer, application, user and web services objects, but holds them in private fields. Nothing in the class hands those instances out, so code in the project cannot write the usual My.Computer-style calls and the lazy providers are never used. Add read-only static accessors named Computer, Application, User and WebServices that return the current context's instance. Each should be built only when first read in a context and reused after that. The header comment should also say how the instances are reached.

The class declares four private static readonly fields, computerProvider, applicationProvider, userProvider and webServicesProvider. Each is a ContextSingleton created when the type initializes. The header comment says the wrapped object is not built until GetOrCreate runs. GetOrCreate is internal on the nested class, but the providers that own it are private to MyProject. As far as I can tell, nothing in MyProject reads those fields or returns what they produce. The lazy machinery exists, yet no path leads into it from outside the class.

That is the gap. The point of a My module is that the rest of the project reaches the shared objects through short, static names, such as Computer for machine services and User for the current principal. Without accessors the module gets initialized and then holds four empty providers for the life of the process. A reader of the header comment would expect something to trigger GetOrCreate, and nothing does.

I will add four static read-only properties, Computer, Application, User and WebServices. Each returns its provider's GetOrCreate(). Their types match the generic arguments the fields already use: MyComputer, MyApplication, User and MyProject.MyWebServices. I make them internal, like the class, so they are visible across the assembly and nowhere else. I put DebuggerHidden on each getter, as the file does for GetOrCreate and the MyWebServices members, so stepping into My.Computer does not stop in plumbing.

I choose properties over other shapes the code might suggest. One option is to make the provider fields themselves internal, but then every caller would have to write computerProvider.GetOrCreate(). That leaks the lazy mechanism into every call site and still gives no natural name. Another is to add one generic Get<T> method on MyProject, but the four types are fixed by the fields and a generic lookup would need a type switch for no gain. A getter-only property per object keeps the surface small, matches how the objects are meant to be read, and leaves ContextSingleton untouched. There are no setters: the providers are readonly, and swapping an instance is not part of this request.

One naming detail needs care. The property User has the same name as its type, User. C# allows a member named after its type, and inside the getter the name refers to the property. The field initializer new MyProject.ContextSingleton<User>() stays correct, because a generic type argument is resolved as a namespace-or-type name, and only types and namespaces count there. The property is ignored in that position, so the field still means the ApplicationServices User type. Application and Computer do not collide with anything the file declares. MyApplication and MyComputer are probably defined elsewhere in the project, since the fields already name them.

The behaviour of GetOrCreate sets the edge cases, and it does not change. It reads context.Value. If that value is null, it builds one with Activator.CreateInstance<T>() and stores it. The first read of MyProject.Computer in a context therefore builds one MyComputer, and later reads in the same context return that same reference. Because ContextValue keeps a separate slot per context, a read from another context probably gets its own instance, which is what the per-context design intends. Two first reads racing in the same context could each see null and each build an object. Only one stays stored, and the other caller gets a throwaway. That check-then-set already exists inside GetOrCreate, so the properties inherit it rather than add it. Since ContextValue is per context, this race is probably unlikely in practice.

A concrete case shows the difference. Today, an expression such as MyProject.Computer does not compile, because MyProject has no such member, and no MyComputer is ever constructed. With the accessors, reading MyProject.Computer twice in the same context compiles and yields one instance, and reference equality holds between the two results. Reading MyProject.WebServices builds a MyWebServices through its public parameterless constructor. Its Equals still forwards to object, so two reads in one context compare equal and reads from different contexts do not.

The header comment must change with this. It currently says the wrapped object is not built until GetOrCreate runs, but it does not say what calls GetOrCreate. I will extend it to say that reading one of the Computer, Application, User or WebServices properties runs GetOrCreate for the matching provider. The rest of the description of GetOrCreate stays as it is, because that method is not touched. The summary on MyWebServices, which says the class holds no state of its own, remains true.

A test should pin down three things. Each property returns a non-null instance of the declared type. Two reads within one context return the same reference. For the context implementation in use, reads from distinct contexts, such as separate threads, return different references. A further check that MyProject.User is of type User guards against the same-name property ever being misread in the field initializer.

@@ -1,9 +1,11 @@
 /*
  * Holds lazily created, per-context singletons for the Visual Basic My objects: computer,
  * application, user and web services. Each static field is a ContextSingleton created at type
- * initialization, but the object it wraps is not built until GetOrCreate runs. GetOrCreate returns
- * the instance already stored for the current context or, on first use there, builds one with the
- * parameterless constructor and stores it.
+ * initialization, but the object it wraps is not built until GetOrCreate runs. The Computer,
+ * Application, User and WebServices properties are the way in: reading one of them runs
+ * GetOrCreate on the matching provider. GetOrCreate returns the instance already stored for the
+ * current context or, on first use there, builds one with the parameterless constructor and
+ * stores it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -22,6 +24,54 @@
     private static readonly MyProject.ContextSingleton<MyApplication> applicationProvider = new MyProject.ContextSingleton<MyApplication>();
     private static readonly MyProject.ContextSingleton<User> userProvider = new MyProject.ContextSingleton<User>();
     private static readonly MyProject.ContextSingleton<MyProject.MyWebServices> webServicesProvider = new MyProject.ContextSingleton<MyProject.MyWebServices>();
+
+    /// <summary>
+    /// The computer object for the current context, built on first read there and reused after.
+    /// </summary>
+    internal static MyComputer Computer
+    {
+        [DebuggerHidden]
+        get
+        {
+            return MyProject.computerProvider.GetOrCreate();
+        }
+    }
+
+    /// <summary>
+    /// The application object for the current context, built on first read there and reused after.
+    /// </summary>
+    internal static MyApplication Application
+    {
+        [DebuggerHidden]
+        get
+        {
+            return MyProject.applicationProvider.GetOrCreate();
+        }
+    }
+
+    /// <summary>
+    /// The user object for the current context, built on first read there and reused after.
+    /// </summary>
+    internal static User User
+    {
+        [DebuggerHidden]
+        get
+        {
+            return MyProject.userProvider.GetOrCreate();
+        }
+    }
+
+    /// <summary>
+    /// The web services group for the current context, built on first read there and reused after.
+    /// </summary>
+    internal static MyProject.MyWebServices WebServices
+    {
+        [DebuggerHidden]
+        get
+        {
+            return MyProject.webServicesProvider.GetOrCreate();
+        }
+    }
 
     /// <summary>
     /// The attribute groups types derived from SoapHttpClientProtocol under this class and names
